A coin keeps hurting after its first hit. Once it has been flung off an enemy, every further enemy it touches takes the same full damage, with no limit for that launch. In a dense group one coin can be worth far more than its damage figure suggests, and nothing on the coin lets a designer tune this. Let designers cap the number of hits per launch and make each successive hit weaker. A coin that has used up its hits should pass through enemies silently, without being flung again, and visibly dwindle until it expires. Coins left untuned must behave as today.

OnTriggerEnter treats every contact with something tagged Enemy in the same way. It may play the clip, it calls Hurt with the whole of damage, and it sets velocityOff to false so that the Entity takes the coin over. Nothing there remembers that the coin has already struck someone. The comment in Update says that life keeps counting after a hit and that Explode only fires at lifeTime, so a flung coin goes on flying through whatever is nearby and stays fully dangerous for the rest of its life.

Take a damage of 10 and a coin that meets four enemies in one flight. Today the four calls to Hurt receive 10, 10, 10 and 10, so a single coin deals 40. Whether that is wanted is a matter of balance, and that is why I want a setting on the coin and not a new fixed rule. The figure the caller hands over says little about what the coin really does in a crowd, and the only lever available is that figure itself, which weakens the first hit as much as the later ones.

I add two public fields next to the existing public clip, so they can be set in the same way. maxHits is the number of hits one launch may land, with 0 or less meaning no limit. damageKept is the share of damage that carries over from one hit to the next. Their defaults are 0 and 1. With those, IsSpent is always false and the damage is multiplied by 1 however many hits have landed, so a coin nobody tunes deals 10 four times exactly as it does now. That matters because the coin prefab is assembled in code with the component simply attached, and it should not change its balance on its own.

For the weakening I considered multiplying damage in place after each hit. That would overwrite the value SetDamage stored, and a pooled coin launched again without a fresh SetDamage would start out worn down. RichCatController does call Init, then SetDamage, then SetTargetPos, so it would get away with it, but I prefer not to depend on that. Instead I count the hits and derive the figure in HitDamage as damage times damageKept to the power of hits. The stored value stays what the caller gave, and the counter is the only thing that has to be reset for the next launch.

With maxHits at 3 and damageKept at 0.5, the same four enemies now see 10, then 5, then 2.5, and the fourth contact does nothing at all. The counter goes up after Hurt, so the first hit is raised to the power of 0 and always deals full damage, even if someone sets damageKept to 0. In that case the second and later hits call Hurt with 0, which is harmless in damage terms but probably still triggers whatever reaction the enemy has, so maxHits at 1 is the better way to ask for a single hit.

When a coin is spent, the simplest answer would be to call Explode on the last hit. I decide against it, because Explode leads to stage 1, which zeroes velocity and marks the coin dead, and the player would lose the sight of the coin bouncing off. So the last permitted hit still flings the coin, and only the contacts after it are ignored. The check sits in the same condition as the tag test, which means a spent coin makes no sound, hurts nobody and is not thrown in a new direction.

A coin that looks dangerous but passes through enemies would be confusing, so it needs a visible sign. I shrink it over what is left of its life. lastHitLife records life at each hit, and Update maps life onto a size that is 1 at that moment and 0 at lifeTime. If lifeTime is 1.5 and the last hit lands at 0.5, the coin is at half size when life reaches 1.0. Only spent coins shrink: scaling a live coin would probably shrink its collider as well and change what it can hit.

The limits of that mapping need care. life can step slightly past lifeTime, and Mathf.InverseLerp clamps its result, so the size never turns negative. If the last hit happens exactly at lifeTime, the two ends coincide and it returns 0 without dividing by zero. Storing lastHitLife on every hit, not just the final one, also keeps it meaningful if maxHits is lowered while a coin is in the air.

Reuse is the other thing to get right. Init already makes the scale uniform 1, so a coin that shrank to nothing comes back at full size, and I only have to set hits to 0 beside it. I also extend the comment there, since that scale reset now has a real job, and the summary at the top, which says a hit deals the damage given to SetDamage and would no longer be accurate.

A test should pin down the default first: several contacts, each passing the full damage to Hurt. Then it should check the 10, 5, 2.5 sequence with a fourth contact that leaves both the enemy and the coin's velocity alone, and a size strictly between 0 and 1 partway through the remaining life. Last, it should call Init again on the same spent coin and expect full scale and a first hit of 10 without another SetDamage.

@@ -2,7 +2,9 @@
  * A coin projectile built on the ThrowObject hooks. Init re-activates a pooled instance at a
  * transform with a random tumble, SetTargetPos derives its launch from startPos, and Update places
  * it with GetPathPos until lifeTime runs out. A hit on an Enemy deals the damage given to
- * SetDamage and hands motion over to the Entity, which flings the coin off with gravity. Explode
+ * SetDamage, scaled by damageKept for each earlier hit of the same launch, and hands motion over
+ * to the Entity, which flings the coin off with gravity. Once maxHits is reached the coin hurts
+ * nobody else and shrinks away over the rest of lifeTime. Explode
  * moves it to stage 1, which zeroes velocity and marks it dead. The next frame then hides it, or
  * destroys it if ToDestroy was called.
  */
@@ -29,6 +31,21 @@
     private float damage;
 
     public AudioClip hitCoinClip;
+
+    /// <summary>
+    /// How many hits one launch may land before the coin is spent. 0 or less means no limit.
+    /// </summary>
+    public int maxHits = 0;
+    /// <summary>
+    /// Share of the damage, from 0 to 1, that carries over from one hit to the next. 1 keeps every
+    /// hit at full damage.
+    /// </summary>
+    public float damageKept = 1f;
+
+    // Hits landed since the last Init.
+    private int hits;
+    // Value of life at the latest hit; a spent coin starts shrinking from there.
+    private float lastHitLife;
 
 	public override void Awake()
 	{
@@ -59,7 +76,11 @@
         angles.z = Random.Range(0, 360);
         myTransform.eulerAngles = angles;
 
-        // Makes scale uniform 1: x is set to 1, then copied into y and z.
+        // A reused coin gets all its hits back.
+        hits = 0;
+
+        // Makes scale uniform 1: x is set to 1, then copied into y and z. This also restores a coin
+        // that was spent and shrank during its previous launch.
         Vector3 scale = myTransform.localScale;
         scale.x = 1;
         myTransform.localScale = scale;
@@ -74,6 +95,22 @@
     public override void SetDamage(float _damage)
     {
         damage = _damage;
+    }
+
+    /// <summary>
+    /// True once the coin has landed all the hits that maxHits allows.
+    /// </summary>
+    private bool IsSpent()
+    {
+        return maxHits > 0 && hits >= maxHits;
+    }
+
+    /// <summary>
+    /// Damage of the next hit. The value given to SetDamage itself is never changed.
+    /// </summary>
+    private float HitDamage()
+    {
+        return damage * Mathf.Pow(damageKept, hits);
     }
 
     public override void SetTargetPos(Vector3 _targetPos)
@@ -126,6 +163,14 @@
                 // so Explode still fires at lifeTime.
                 if (ent.velocityOff)
                     myTransform.position = GetPathPos(initVel.x, life);
+
+                // Size goes from 1 at the last hit to 0 at lifeTime, to show that the coin is
+                // harmless now.
+                if (IsSpent())
+                {
+                    float size = Mathf.InverseLerp(lifeTime, lastHitLife, life);
+                    myTransform.localScale = new Vector3(size, size, size);
+                }
             }
             else if (stage == 1)//boom
             {
@@ -142,13 +187,18 @@
 
 	public override void OnTriggerEnter(Collider other)
 	{
-        if (other.gameObject.CompareTag("Enemy"))
+        // A spent coin passes through enemies without sound, damage or a new fling.
+        if (other.gameObject.CompareTag("Enemy") && !IsSpent())
         {
             if (Random.value >= 0.5f)
                 AudioManager.Instance().PlaySFX(hitCoinClip);
 
             Enemy ene = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
-            ene.Hurt(damage, HurtType.Shell, WeaponType.RichCat);
+            ene.Hurt(HitDamage(), HurtType.Shell, WeaponType.RichCat);
+            // Counted after Hurt, so the first hit always deals full damage.
+            hits++;
+            lastHitLife = life;
+
             // Entity multiplies acceleration by 60 per second, so -60 pulls the coin down by 3600
             // per second each second.
             ent.velocityOff = false;
